Changing the polling interval while polling waits for its next run has no effect on that wait. Going from a minute to a second still means sitting out the rest of the minute, and a longer interval is ignored for one more run. SetInterval should apply to the wait in progress, counted from when the last run started, or from Start if nothing has run yet. If the new interval has already passed, the next run should follow at once. It must not start polling that is stopped or disturb an active run. A tick overtaken by SetInterval, Start or Stop must not cause a run.

SetInterval today only stores the number in `_intervallMs`, and its comment says so: the value counts when the next timer is created. A timer that is already armed keeps the interval it was given. Someone who shortens a long interval therefore sees nothing happen until the old wait is over, which is exactly when a shorter interval is wanted most. Lengthening has the mirror problem, since one more run comes at the old pace.

Take an interval of 60000 and a run that takes 300. The continuation computes 59700 and arms a timer with it. If SetInterval(1000) is called ten seconds after that run began, the present code still waits until the full minute is up. What I want is 1000 minus 10000, which is negative, so the wait becomes 1 ms and the run follows practically at once. In the other direction, with an interval of 1000, a run of 300 and SetInterval(5000) at 400, the present code runs again at about 1000. The new code arms 4600 more, so the run comes about 5000 after the previous one began.

Measuring from the start of the last run is not a new rule. The continuation already subtracts the run's duration from the interval, so the period is counted from the beginning of a run. Restarting a full interval at the moment of the SetInterval call would be simpler, but a caller that adjusts the interval often could then push the next run away forever. Counting from a fixed point avoids that, because repeated calls with the same value keep aiming at the same moment.

For that I need a clock that is valid during a wait. I do not want to borrow `_sw`, because Stop replaces it with a fresh stopwatch that is not running, so it says nothing useful during the first wait after Start, and its reading is what the continuation uses for the run itself. A separate `_periodClock`, restarted in the public Start and again when a tick is accepted, covers both cases and leaves the run's own measurement alone.

SetInterval also has to know whether there is a wait to adjust. The present `_timer` field cannot tell, because the constructor fills it with a placeholder and Stop disposes the timer but leaves the reference in place. I could add a boolean beside it, but two fields describing one state can drift apart. Making `_timer` nullable and clearing it when the timer is discarded gives the answer directly: non-null means waiting, null means stopped or in a run. The placeholder in the constructor then has no purpose, since discarding copes with null.

With that, SetInterval stores the value and returns if there is no timer. When polling is stopped, nothing starts. When a run is active, the continuation picks up the new value, just as it does now. I know the connection service calls Stop, SetInterval and Start on its polling object; if SetInterval arrives while polling is stopped, it only stores the value, so that use keeps its meaning.

Locking needs more care than before. The continuation currently computes `nextIntervall` before it takes `_lock`. If SetInterval came between that computation and the arming, it would find no timer and return, and the continuation would then arm a wait based on the old interval. Moving the computation inside the lock closes the gap: either SetInterval comes first and its value is used, or it comes second and finds a timer to replace. The public Start gets the same lock around stopping and arming, because SetInterval must not slip in between those steps either.

Replacing a live timer also creates a new hazard. A tick may have left the old timer and be waiting for the lock while SetInterval arms a replacement with 1 ms. The present handler takes any tick, so both could start a run, and the two would overlap. Comparing `sender` with `_timer` settles it: a tick counts only if its timer is still the current one. Since Stop now clears the field, the same check drops a tick that was on its way when Stop was called. Today that tick goes ahead and, because it reads the generation afterwards, it can even carry polling on after a Stop. That is a small visible difference, and plainly the one a caller of Stop expects.

The private Start should publish the timer only once it is configured. An interval of zero makes the timer's Interval setter throw when polling is first started. If the field were already set at that point, a later SetInterval with a good value would mistake the half-built timer for a wait and begin polling nobody had successfully started. Building it in a local variable and assigning the field just before enabling avoids this, and the exception itself still reaches the caller.

I leave `IntervalIsExceeded` alone in SetInterval. The flag describes whether the last run outlasted the interval in force when it ended, and a wait cut short by a new setting is a different matter. The continuation keeps setting it on the same condition, with the same 1 ms floor. The generation check also stays where it belongs, after the figures and before arming.

SetInterval does not go through Stop to drop the timer, although it would probably work. Stop raises the generation and swaps the run's stopwatch, which means "polling has ended" to the rest of the class. A small helper that only discards the timer keeps the two meanings apart, and Stop uses it too.

Tests should pin down a few things, with generous margins because they depend on time. Starting with a very long interval and then setting a short one should produce a run soon. Lengthening during a wait should hold the next run back beyond the old moment. SetInterval before Start or after Stop should produce no run at all. Calling it inside a run should not lead to a second run in parallel, and many rapid calls during a wait should still never let two runs overlap.

@@ -5,12 +5,15 @@
 
 public class IntervalPolling<T>
 {
-    private System.Timers.Timer _timer;
+    // Set only while polling waits for the next run; null when stopped and during a run.
+    private System.Timers.Timer? _timer;
     private const int DefaultIntervalMs = 1000;
     private long _intervallMs = DefaultIntervalMs;
     private readonly Func<PollingInfo, Task<T>> _timerElapsedOperation;
     private readonly PollingInfo _pollingInfo;
     private Stopwatch _sw = new();
+    // Measures the current period: from Start for the first wait, then from the start of each run.
+    private readonly Stopwatch _periodClock = new();
     private readonly object _lock = new();
     private int _generation;
     public IntervalPolling(Func<PollingInfo, Task<T>> timerElapsed)
@@ -18,27 +21,30 @@
         _pollingInfo = new PollingInfo();
         _pollingInfo.LastExecution = DateTime.MinValue;
         _timerElapsedOperation = timerElapsed;
-
-        // Created here so that Stop can dispose it even before the first Start.
-        _timer = new();
     }
 
     public void Start()
     {
-        // Stopping first means repeated Start calls never leave two timers firing.
-        Stop();
-        Start(_intervallMs);
+        lock (_lock)
+        {
+            // Stopping first means repeated Start calls never leave two timers firing.
+            Stop();
+            _periodClock.Restart();
+            Start(_intervallMs);
+        }
     }
 
     private void Start(long intervallMs)
     {
-        _timer = new System.Timers.Timer();
-        _timer.Interval = intervallMs;
+        // Called with _lock held. The field is set last, so a rejected interval leaves no timer behind.
+        var timer = new System.Timers.Timer();
+        timer.Interval = intervallMs;
         // The timer fires once; the run's continuation creates the next one, so a second tick can
         // not start an overlapping run before TimerElapsed has stopped this timer.
-        _timer.AutoReset = false;
-        _timer.Elapsed += TimerElapsed;
-        _timer.Enabled = true;
+        timer.AutoReset = false;
+        timer.Elapsed += TimerElapsed;
+        _timer = timer;
+        timer.Enabled = true;
     }
 
     private void TimerElapsed(object? sender, ElapsedEventArgs e)
@@ -48,8 +54,13 @@
         int generation;
         lock (_lock)
         {
+            // A tick can already be on its way when Stop, Start or SetInterval discards its timer.
+            if (!ReferenceEquals(sender, _timer))
+                return;
+
             Stop();
             generation = _generation;
+            _periodClock.Restart();
         }
 
         _sw.Restart();
@@ -68,18 +79,20 @@
             _pollingInfo.TimeLastFunctionExecution = passedSeconds;
             _pollingInfo.IntervalIsExceeded = false;
 
-            // With an interval of 1000, a run of 300 gives 700. A run of 1200 gives 1 ms and marks
-            // the interval as exceeded.
-            var nextIntervall = _intervallMs - _sw.ElapsedMilliseconds;
-
-            if (nextIntervall <= 0)
-            {
-                nextIntervall = 1;
-                _pollingInfo.IntervalIsExceeded = true;
-            }
-
+            // Computed under the lock, so a concurrent SetInterval is either used here or finds the
+            // new timer.
             lock (_lock)
             {
+                // With an interval of 1000, a run of 300 gives 700. A run of 1200 gives 1 ms and marks
+                // the interval as exceeded.
+                var nextIntervall = _intervallMs - _sw.ElapsedMilliseconds;
+
+                if (nextIntervall <= 0)
+                {
+                    nextIntervall = 1;
+                    _pollingInfo.IntervalIsExceeded = true;
+                }
+
                 if (generation != _generation)
                     return;
 
@@ -95,18 +108,37 @@
             _generation++;
             _sw = new Stopwatch();
 
-            if (_timer is not null)
-            {
-                _timer.Stop();
-                _timer.Elapsed -= TimerElapsed;
-                _timer.Dispose();
-            }
+            DiscardTimer();
         }
     }
 
     public void SetInterval(int intervallInMs)
     {
-        // Takes effect when the next timer is created.
-        _intervallMs = intervallInMs;
+        lock (_lock)
+        {
+            _intervallMs = intervallInMs;
+
+            // Either polling is stopped, or a run is active and its continuation uses the new value.
+            if (_timer is null)
+                return;
+
+            // 400 ms into the period, an interval of 1000 leaves 600 and one of 300 gives 1 ms.
+            var remainingMs = Math.Max(1, _intervallMs - _periodClock.ElapsedMilliseconds);
+
+            DiscardTimer();
+            Start(remainingMs);
+        }
+    }
+
+    private void DiscardTimer()
+    {
+        // Called with _lock held.
+        if (_timer is null)
+            return;
+
+        _timer.Stop();
+        _timer.Elapsed -= TimerElapsed;
+        _timer.Dispose();
+        _timer = null;
     }
 }
